When an upload in these tests stalls, the helper that drives the upload window quietly closes it once a minute has passed, and the test moves on. The failure then surfaces later as a confusing mismatch, such as a null or stale status label, or a unit holding no document. Nothing says that the window was closed by force, or where the upload stood at the time. I want every upload in these tests to fail at once, with a clear account, if the window had to be closed at the deadline. The account should give the installation status, the status text, whether Continue was available, and how far the run got.

The Upload helper shows the upload window through TestUi.WhenShown and clicks Continue. It then starts a 100 ms timer. On each tick the timer hands control to the step delegate, closes the window, or does neither. The window is closed when it is disposed, when it is hidden, or when more than 60 seconds have passed since start. Those three cases share one branch: the timer stops and form.Close() runs. The helper returns void, so the caller cannot tell a window that finished by itself from one the timer shut at the deadline.

This hurts the tests' diagnostics. Suppose the installation sits at Paused with Continue disabled, or the step is never reached. The window closes after 60 seconds and Upload returns normally. UploadSendsEachUnitWhatTheInstallationHolds then fails on Assert.Equal("Upload Complete", status), with status still null or holding some earlier label. It could just as well fail on the Held call saying a unit holds no document. Neither message points at the real cause, which is an upload window that never got to the end.

I want Upload to report what happened. It returns null when the window closed on its own. When the window was still open at the deadline, it returns a short description of where things stood. Each call site then stores the result and asserts it is null before any other check. With xUnit, a failing Assert.Null prints the actual value, so the description becomes the failure message without extra plumbing. I prefer this to a bool return. A bool would only say "timed out", and I would still need to rerun and look at the window to see why.

Inside the close branch, the existing condition already separates the cases. If the branch is entered and the form is neither disposed nor invisible, the deadline must be the reason. So I compute the deadline test once into a local, keep the combined condition as it is, and fill the report only when !form.IsDisposed && form.Visible. That check runs before form.Close(), so the window's controls can still be read. The report holds several things. It gives the installation's CurrentStatus, already read into status at the top of the tick. It gives the text of m_StatusLabel, and whether m_ContinueButton is enabled. It gives statuses[0], the count of statuses the window handled, and statuses[1], the count at which the step last ran. It also gives the number of messages collected so far. The Continue state and the two counters show whether the poll was waiting on the button, on a new status, or on a status outside Paused, Error and Complete.

The closure cannot assign to a local string and hand it back from outside a lambda in a clean way in this style. The file already keeps its counters in an int[2] for the same reason, so I hold the report in a one-element string array and return its first element after the outer WhenShown call. That call has to block until the dialog closes. The existing tests assert on status straight after Upload, so it probably does. The 60 also now appears in the report text as well as in the deadline. I move it into a constant next to the unit IDs, so the two cannot drift apart. The doc comment's "After a minute the window is closed" becomes false in spirit, so I rewrite it to describe the deadline and the result.

For the call sites: in the first test, the first upload's result goes into a new local, and that local is reused for the second upload, the one opened with new TUploadForm and SelectType. Each result is asserted null right after its call, ahead of the status, skip, message and Held checks. In the no-units test, the window ends through Abort. That is a normal close, so its result must be null too. I assert it before the timeout label check, and that check stays exactly as it is. No existing assertion is loosened or removed. The new asserts only run earlier and explain more.

Take a healthy run of the first upload that ends in well under 60 seconds. Today the poll sees the window go invisible after the final Continue, stops, and closes it, and Upload returns nothing. Afterwards status is "Upload Complete". Under the new lines the same path leaves the report null, Assert.Null passes, and the existing asserts run unchanged. Now take a run that stalls at the IR translator pause with Continue disabled. Today, after 60 seconds, the test fails with an expected "Upload Complete" against a null or earlier status. Under the new lines it fails on Assert.Null. The actual value begins "upload window still open after 60 seconds: installation Paused, status label" and continues with the label text, "Continue disabled", and the counters.

Edge cases: a form that is already disposed when the tick fires never reaches the report, because the IsDisposed test short-circuits first. The TestUi.Field reads therefore run only on a live, visible form. A window that closes by itself in the same tick in which the deadline passes shows as not visible, so it is treated as a normal end. That is correct, since nothing was forced. The timer still stops in every closing case, as before.

A test of this change pins down two things. A completed or aborted upload yields null, which the three existing runs now assert. A forced close yields a non-null report naming the installation status. The second behaviour shows up whenever a run stalls, in place of the confusing downstream mismatch.

@@ -23,6 +23,11 @@
 		private const string VEKTO_ID = "0123-4567-89AB-CDEF";
 		private const string LOUNGE_VEKTO_ID = "FEDC-BA98-7654-3210";
 		private const string IR_TRANSLATOR_ID = "7";
+
+		/// <summary>
+		/// How long an upload window may stay open before the test closes it.
+		/// </summary>
+		private const int UPLOAD_SECONDS = 60;
 
 		/// <summary>
 		/// Stand-in hook: the last XML document a unit received completely.
@@ -111,12 +116,14 @@
 		/// Opens the upload window with the command and clicks Continue, answering each message
 		/// the window shows with OK and keeping its text. Each time the installation reports a
 		/// pause, an error or the end and the window offers Continue, the step decides what to
-		/// click. After a minute the window is closed.
-		/// </summary>
-		private static void Upload(TInstallationDefinition installation, TestUi.Command command, TestUi.DialogHandler step, ArrayList messages)
+		/// click. A window still open after UPLOAD_SECONDS is closed, and the result then says
+		/// where the upload stood; a window that closes by itself gives null.
+		/// </summary>
+		private static string Upload(TInstallationDefinition installation, TestUi.Command command, TestUi.DialogHandler step, ArrayList messages)
 		{
 			DateTime start = DateTime.Now;
 			int[] statuses = new int[2];
+			string[] stuck = new string[1];
 			TestUi.WhenShown(typeof(TUploadErrorForm), delegate(Form message)
 			{
 				messages.Add(((Label)TestUi.Field(message, "m_messageLabel")).Text);
@@ -136,9 +143,19 @@
 					poll.Tick += delegate
 					{
 						UploadStatus status = installation.CurrentStatus;
-						if (form.IsDisposed || !form.Visible || (DateTime.Now - start).TotalSeconds > 60)
+						bool late = (DateTime.Now - start).TotalSeconds > UPLOAD_SECONDS;
+						if (form.IsDisposed || !form.Visible || late)
 						{
 							poll.Stop();
+							if (!form.IsDisposed && form.Visible)
+							{
+								// Still open at the deadline: keep where the upload stood, for the test to report.
+								stuck[0] = "upload window still open after " + UPLOAD_SECONDS + " seconds: installation " + status
+									+ ", status label \"" + ((Label)TestUi.Field(form, "m_StatusLabel")).Text + "\", Continue "
+									+ (((Button)TestUi.Field(form, "m_ContinueButton")).Enabled ? "enabled" : "disabled")
+									+ ", " + statuses[0] + " statuses seen, step last taken at " + statuses[1]
+									+ ", " + messages.Count + " messages";
+							}
 							form.Close();
 						}
 						else if (statuses[0] != statuses[1] && ((Button)TestUi.Field(form, "m_ContinueButton")).Enabled
@@ -151,6 +168,7 @@
 					poll.Start();
 				}, command);
 			});
+			return stuck[0];
 		}
 
 		[Fact]
@@ -166,13 +184,14 @@
 			// The pauses before each room, the first with a message, and before the non-Peldevio
 			// sources offer Skip and Continue; the pause for the IR translator, Continue again,
 			// which polls for it; the end, after the driver's own upload, OK.
-			Upload(installation, delegate { TestUi.Click(TMainForm.Instance, "mnuUpload_Click"); }, delegate(Form form)
+			string stuck = Upload(installation, delegate { TestUi.Click(TMainForm.Instance, "mnuUpload_Click"); }, delegate(Form form)
 			{
 				status = ((Label)TestUi.Field(form, "m_StatusLabel")).Text;
 				skip.Add(((Button)TestUi.Field(form, "m_SkipButton")).Enabled);
 				TestUi.Click(form, "m_ContinueButton_Click");
 			}, messages);
 
+			Assert.Null(stuck);
 			Assert.Equal("Upload Complete", status);
 			Assert.Equal(new object[] {true, true, true, true, false}, skip.ToArray());
 			Assert.Equal(new string[] {"Upload room Lounge"}, messages.ToArray());
@@ -183,7 +202,7 @@
 			// opens it: only the new window reports, and only the IR translator's pause.
 			messages.Clear();
 			status = null;
-			Upload(installation, delegate
+			stuck = Upload(installation, delegate
 			{
 				TUploadForm form = new TUploadForm(installation);
 				form.SelectType(installation.RoomList[1], null);
@@ -193,6 +212,7 @@
 				status = ((Label)TestUi.Field(form, "m_StatusLabel")).Text;
 				TestUi.Click(form, "m_ContinueButton_Click");
 			}, messages);
+			Assert.Null(stuck);
 			Assert.Equal("Upload Complete", status);
 			Assert.Equal(new string[] {"Connect IR Device 7 or press Abort to stop upload"}, messages.ToArray());
 			XmlDocument receiver = Held(21, RECEIVER_ID);
@@ -218,13 +238,15 @@
 			string status = null;
 			bool skip = true;
 
-			Upload(installation, delegate { TestUi.Click(TMainForm.Instance.ActiveDrawArea, "mnuUploadAll_Click"); }, delegate(Form form)
+			string stuck = Upload(installation, delegate { TestUi.Click(TMainForm.Instance.ActiveDrawArea, "mnuUploadAll_Click"); }, delegate(Form form)
 			{
 				status = ((Label)TestUi.Field(form, "m_StatusLabel")).Text;
 				skip = ((Button)TestUi.Field(form, "m_SkipButton")).Enabled;
 				TestUi.Click(form, "m_AbortButton_Click");
 			}, messages);
 
+			// Abort ends the upload, so the window closes by itself before the deadline.
+			Assert.Null(stuck);
 			Assert.Equal("Communications with Vekto have timed out", status);
 			// Without AllowRoomSkip the error offers Continue but not Skip.
 			Assert.False(skip);
